The play-settings panel only hands out and takes check states. The settings dialog that hosts it has no way to learn that the user has ticked or cleared a box, except by reading every property again and comparing them itself. It also cannot tell whether anything differs from what it loaded, and it cannot put the boxes back when the user cancels. The panel should report each change the user makes and say whether the boxes differ from the last loaded or saved values. It should also be able to accept or undo those edits. Values the host writes should count as the saved state, not as user edits.

The control wraps four checkboxes: prevent-stuck, effect VSync, normal render and sync play. Each one sits behind a public bool property whose getter returns `Checked` and whose setter assigns `Checked`. `IsCanChangeRender` toggles the render box's `Enabled` instead. `IsOperateSystemVsyncDraw` is write-only. When it is set to true it disables the VSync box, hides `label_Note2` and forces the box checked. When it is set to false it only re-enables the box. That is the whole contract: a pull model, where the host reads the values when it wants them and nothing flows the other way.

The form that owns this control creates it in code and exposes it through its `PlaySettingUC` property. A settings dialog of that shape usually wants three things from a page like this: to know when the user touched something (to enable an Apply button or mark the page dirty), to know whether anything really differs from what was loaded, and to throw the edits away on Cancel. None of these is possible today without the host keeping its own copy of all four values and hooking the private checkboxes, and it cannot do the first because they are private. So the gap is real and belongs to this control's own job of presenting these four settings.

The key design decision is how to tell a user's click from a write by the host. A plain `CheckedChanged` fires for both. If I forwarded it blindly, loading saved settings through `IsSyncPlayMedia = true` would look like a user edit. Worse, the `IsOperateSystemVsyncDraw` setter forces `checkBox_EffectVSync.Checked = true`, so a page that was just opened would already report itself dirty. I want a counter, `suppressChangeCount`, that every internal write raises around its assignment. The one shared handler then returns early while the counter is above zero. A counter rather than a bool keeps nested suppression correct if one internal write ever sits inside another. A small helper, `SetCheckedFromHost`, does the increment, the assignment and the decrement in a try/finally, so an exception from a handler further down cannot leave events switched off for good.

For "has anything changed" I could keep a single dirty flag that any user click sets. That is wrong in an obvious case: ticking a box and ticking it off again leaves the page identical to what was loaded but still dirty. Instead I keep the accepted state as four bools next to the checkbox fields, one per box. `HasChanges` compares each box's current `Checked` against its accepted value. This makes the answer exact, and it also gives `RevertChanges` something to restore.

Where the accepted state comes from is the next question. I considered requiring the host to call `AcceptChanges` after loading. But then any host that forgets would show a dirty page straight away. The property setters are how the host pushes saved values in, so it is natural for each setter to write its value into the accepted state as well as into the box. Loading through the properties therefore yields `HasChanges == false` with no extra call. `AcceptChanges` remains for the moment after the host has saved what the user picked. It copies the current check states into the accepted fields. The constructor calls it once after `InitializeComponent` so the starting baseline is the designer state, with all four boxes unchecked.

`IsOperateSystemVsyncDraw` needs the same treatment in its true branch. The forced check is a host decision, not a user one, so it goes through the helper and also sets `acceptedEffectVSync` to true. Its false branch keeps doing only what it does now: it re-enables the box and touches neither the check state nor the accepted state. Its comment currently says true "disables and checks" and false leaves "the check state and a hidden note as they were". I extend that comment so it also states that the accepted state follows the forced check and is left alone by false. The comment about `label_Note2` lying over `label_OperateSystemSupport` stays true and stays put.

`RevertChanges` puts every box back to its accepted value. It does this under suppression, so the four assignments do not fire four separate notifications. It then raises `SettingChanged` once, and only if something actually differed. If nothing differed it returns without raising anything. One event afterwards is useful because the host probably updates a dirty indicator from that event. It does not need four partial states in between.

The event is a plain `EventHandler` named `SettingChanged`, raised through a protected virtual `OnSettingChanged`, which follows the usual WinForms pattern. It is deliberately coarse. The host already has a property per box and can read whichever it needs, so a custom args type naming the box would add surface for little gain. The four `CheckedChanged` subscriptions are made in the constructor rather than inside `InitializeComponent`. That keeps the designer block as the designer would write it, and nothing in `InitializeComponent` changes.

Disabled boxes need a moment's thought. While `IsCanChangeRender` is false the user cannot click the render box. Its value changes only through `IsNormalRender`, which also moves the baseline, so it never shows up as a change. The same holds for the VSync box while the OS lock is on. If the host later writes `IsEffectVSyncDraw = false` during the lock, that write becomes the accepted value too. This is consistent: whatever the host writes is authoritative. Setting `Enabled` does not touch `Checked`, so `IsCanChangeRender` needs nothing new.

The `Load` handler swaps the font on all four boxes. A font change does not raise `CheckedChanged`, so it is unaffected and stays as it is.

Take a concrete run. Today, the host sets `IsSyncPlayMedia = true`, then the user clicks the sync box. The box is now unchecked, nothing is raised, and the host only finds out by reading `IsSyncPlayMedia`. Under the new lines the host write records `acceptedSyncPlay = true` with no event, and `HasChanges` is false. The user's click raises `SettingChanged` once and `HasChanges` becomes true. A second click raises it again and `HasChanges` returns to false, because the box once more matches the accepted value.

A second case is the OS lock. The host sets `IsOperateSystemVsyncDraw = true` on a fresh control. Today the VSync box becomes disabled and checked, and that is all. Under the new lines the same happens, with no event raised, `acceptedEffectVSync` true and `HasChanges` false. If the host then sets it to false, the box is re-enabled, stays checked, and `HasChanges` stays false.

No existing caller breaks. Every property keeps its name, type, getter and visible effect on the boxes, so the form's use of `PlaySettingUC` compiles and behaves as before. The new members are additions only. I mark `HasChanges` as not browsable so the designer does not show a computed value. `System.ComponentModel` is already imported for `IContainer`, so the attribute needs no new using. The file header that describes the control as a read-and-write property bag gets a sentence covering the new behaviour.

A test should pin down several things. Writes through each of the four bool properties and through `IsOperateSystemVsyncDraw = true` raise no `SettingChanged` and leave `HasChanges` false. Toggling a box by setting `Checked` on the inner control outside suppression, which stands in for a click, raises exactly one event. A toggle followed by a toggle back ends with `HasChanges` false. `AcceptChanges` clears `HasChanges` without raising anything. `RevertChanges` after two changed boxes restores both, raises exactly one event and leaves `HasChanges` false. `RevertChanges` with nothing changed raises nothing.

@@ -1,7 +1,10 @@
 /*
  * Groups four play-setting checkboxes with notes and exposes each check state as a bool property
  * for the host to read and write. Two setters change enabled state instead, and on Load the
- * checkboxes get one font in the control's own family.
+ * checkboxes get one font in the control's own family. Values the host writes through the
+ * properties become the accepted state; the control raises SettingChanged when the user ticks or
+ * clears a box, reports through HasChanges whether any box differs from the accepted state, and
+ * can take the current boxes as accepted (AcceptChanges) or put them back (RevertChanges).
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -34,6 +37,26 @@
 
 		private CheckBox checkBox_SyncPlay;
 
+		// Greater than zero while the control itself assigns Checked, so that only clicks by the
+		// user raise SettingChanged.
+		private int suppressChangeCount;
+
+		// Check states last written by the host or taken by AcceptChanges; HasChanges compares the
+		// boxes against these and RevertChanges restores them.
+		private bool acceptedPreventStuck;
+
+		private bool acceptedEffectVSync;
+
+		private bool acceptedNormalRender;
+
+		private bool acceptedSyncPlay;
+
+		/// <summary>
+		/// Raised when the user ticks or clears one of the boxes, and once after RevertChanges puts
+		/// any box back. Writes through the bool properties do not raise it.
+		/// </summary>
+		public event EventHandler SettingChanged;
+
 		public bool IsPreventVideoStuck
 		{
 			get
@@ -42,7 +65,8 @@
 			}
 			set
 			{
-				this.checkBox_VideoPreventStuck.Checked = value;
+				this.acceptedPreventStuck = value;
+				this.SetCheckedFromHost(this.checkBox_VideoPreventStuck, value);
 			}
 		}
 
@@ -54,7 +78,8 @@
 			}
 			set
 			{
-				this.checkBox_EffectVSync.Checked = value;
+				this.acceptedEffectVSync = value;
+				this.SetCheckedFromHost(this.checkBox_EffectVSync, value);
 			}
 		}
 
@@ -66,7 +91,8 @@
 			}
 			set
 			{
-				this.checkBox_NormalRender.Checked = value;
+				this.acceptedNormalRender = value;
+				this.SetCheckedFromHost(this.checkBox_NormalRender, value);
 			}
 		}
 
@@ -94,7 +120,8 @@
 			}
 			set
 			{
-				this.checkBox_SyncPlay.Checked = value;
+				this.acceptedSyncPlay = value;
+				this.SetCheckedFromHost(this.checkBox_SyncPlay, value);
 			}
 		}
 
@@ -102,15 +129,17 @@
 		{
 			set
 			{
-				// True disables and checks the VSync box; false only re-enables it, leaving the
-				// check state and a hidden note as they were.
+				// True disables and checks the VSync box and makes that check the accepted state,
+				// without raising SettingChanged; false only re-enables it, leaving the check
+				// state, the accepted state and a hidden note as they were.
 				this.checkBox_EffectVSync.Enabled = !value;
 				if (value)
 				{
 					// label_Note2 was added before label_OperateSystemSupport, so it lies over
 					// that label at nearly the same spot; hiding it uncovers it.
 					this.label_Note2.Visible = false;
-					this.checkBox_EffectVSync.Checked = true;
+					this.acceptedEffectVSync = true;
+					this.SetCheckedFromHost(this.checkBox_EffectVSync, true);
 				}
 			}
 		}
@@ -118,6 +147,11 @@
 		public UC_PlaySetting_Play()
 		{
 			this.InitializeComponent();
+			this.checkBox_VideoPreventStuck.CheckedChanged += new EventHandler(this.CheckBox_Setting_CheckedChanged);
+			this.checkBox_EffectVSync.CheckedChanged += new EventHandler(this.CheckBox_Setting_CheckedChanged);
+			this.checkBox_NormalRender.CheckedChanged += new EventHandler(this.CheckBox_Setting_CheckedChanged);
+			this.checkBox_SyncPlay.CheckedChanged += new EventHandler(this.CheckBox_Setting_CheckedChanged);
+			this.AcceptChanges();
 		}
 
 		private void UC_PlaySetting_Play_Load(object sender, EventArgs e)
@@ -129,6 +163,83 @@
             this.checkBox_EffectVSync.Font = newFont;
             this.checkBox_NormalRender.Font = newFont;
             this.checkBox_SyncPlay.Font = newFont;
+		}
+
+		/// <summary>
+		/// True when any box differs from the state the host last wrote or accepted.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				return this.checkBox_VideoPreventStuck.Checked != this.acceptedPreventStuck
+					|| this.checkBox_EffectVSync.Checked != this.acceptedEffectVSync
+					|| this.checkBox_NormalRender.Checked != this.acceptedNormalRender
+					|| this.checkBox_SyncPlay.Checked != this.acceptedSyncPlay;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current check states as the accepted state, for example after the host has
+		/// saved them. Raises no event.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.acceptedPreventStuck = this.checkBox_VideoPreventStuck.Checked;
+			this.acceptedEffectVSync = this.checkBox_EffectVSync.Checked;
+			this.acceptedNormalRender = this.checkBox_NormalRender.Checked;
+			this.acceptedSyncPlay = this.checkBox_SyncPlay.Checked;
+		}
+
+		/// <summary>
+		/// Puts every box back to its accepted state and, if any box moved, raises SettingChanged
+		/// once. Enabled states are left as they are.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!this.HasChanges)
+			{
+				return;
+			}
+			this.SetCheckedFromHost(this.checkBox_VideoPreventStuck, this.acceptedPreventStuck);
+			this.SetCheckedFromHost(this.checkBox_EffectVSync, this.acceptedEffectVSync);
+			this.SetCheckedFromHost(this.checkBox_NormalRender, this.acceptedNormalRender);
+			this.SetCheckedFromHost(this.checkBox_SyncPlay, this.acceptedSyncPlay);
+			this.OnSettingChanged(EventArgs.Empty);
+		}
+
+		protected virtual void OnSettingChanged(EventArgs e)
+		{
+			EventHandler handler = this.SettingChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Assigns Checked on behalf of the host or the control itself, so the change is not
+		// reported as a user edit.
+		private void SetCheckedFromHost(CheckBox checkBox, bool value)
+		{
+			this.suppressChangeCount++;
+			try
+			{
+				checkBox.Checked = value;
+			}
+			finally
+			{
+				this.suppressChangeCount--;
+			}
+		}
+
+		private void CheckBox_Setting_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.suppressChangeCount > 0)
+			{
+				return;
+			}
+			this.OnSettingChanged(EventArgs.Empty);
 		}
 
 		protected override void Dispose(bool disposing)
